The terminal and bootloader tests each cover a single shape of input. Firmware is flashed only as one 300-byte block at address 0x100. The refusals for a foreign AppId and for a CRC mismatch are tried only with a plain HEX file, never with the encrypted efw form. Audio upload is checked only once per connection, so a device that appends to or keeps an older audio image would still pass. The tests should cover other start addresses and lengths, both firmware forms for each refusal, and a second audio upload that replaces the first.

The flashing test builds one image with Code(300), wraps it in HEX at 0x100 with Images.Hex, and writes the same text a second time in encrypted form through inter.EncryptString. For each of the two files it deletes flash.bin, runs OpenForUpdate, and then checks two things. The 300 bytes from offset 0x100 must equal the code, and every byte below 0x100 must still read 0xFF. The method is a [Fact] with both numbers written into it. Only one layout is ever tried, and that layout is 300 bytes long, which may happen to line up well with however the HEX records and bootloader blocks split the data. A bug at an odd end, or at a start that is not 0x100, would not show.

I want to turn that test into an xUnit theory that takes a start address and a length. I will keep the existing pair (0x100, 300) as the first row, so what is checked today is still checked. I will add a 17-byte image at 0x100, which is short and does not fill a whole record, and a 600-byte image at 0x180, which moves the start. The body stays as it is except that Code, Images.Hex, Skip and Take use the parameters instead of the fixed values. The comment that names "the start address 0x100" has to change, because the start is now a parameter.

As an example, take the row (0x180, 600). The test asks for image.Skip(0x180).Take(600) to equal Code(600). Those bytes run 1 to 200 and then start over, so none of them is 0xFF. It also asks that the first 0x180 bytes of flash.bin are all 0xFF. With the current lines that case cannot be written at all. With the row (0x100, 300) the checks are byte for byte the ones made today.

The refusal test has the same gap along a different axis. It writes fw.hex twice. The first time the AppId is 0202, and OpenForUpdate must return false, leave exactly one message starting with "This firmware is not compatibile", and leave no flash.bin behind. The second time the image ends in a 0xFF, and the run must report "CRC missmatch. Try again...". In both calls the last argument to OpenForUpdate is false, so the efw path never reaches these checks. Yet the efw path is the one that decrypts before it parses. If it skipped the AppId check, or worked out the CRC on different bytes, the current tests would not notice.

I will make that test a theory over a bool called encrypted, with rows for false and true. The file name is fw.efw when encrypted is true and fw.hex otherwise. The value is passed straight through as the last argument to OpenForUpdate. All the assertions stay the same: the Single message, the missing flash.bin, and the CRC text. Both rows must meet all of them.

Writing the file in either form needs one small helper. It takes a path, the HEX text and the bool, and either writes the text as it is or writes the bytes from inter.EncryptString(text). The flashing test already does exactly this, inline, when it builds its efw file. I will leave that test's two explicit writes alone, because it needs both files at once. EncryptString is an instance member of the shared InterProg, so the helper has to be an instance method, unlike the static Code.

I considered a second, separate test method for the efw refusals. It would repeat every line of the existing one except the file name and one argument. The theory keeps a single body, and a failure still names the row it came from, so the theory is the better choice.

For audio, AudioImageUploaded connects with "--terminal", sends a 5000-byte image made from i * 7, and then checks that audio.eai equals the image and that progress reported "sending data 11 / 11". Each upload in these tests happens on a fresh Cable, so the device side only ever receives one image per connection. An implementation that appends to audio.eai, or that keeps the old file when the new one has the same length, would pass.

I will add a test that makes two uploads on one connection into the same cable directory. The two images have the same length, 5000, so the progress line that this file already fixes for that size still applies: each pass must show "sending data 11 / 11" after Notes is cleared. The first image is (byte)(i * 7), the same as the existing test. The second is (byte)(i * 7 + 1), so every byte differs in place from the first. After the second pass, audio.eai must equal the second image. If the device appended, the file would be 10000 bytes long and the equality check would fail. If it kept the first image, every byte would be off by one.

I thought about varying the audio size as well. But the only chunk count this file pins down is eleven, for 5000 bytes, and I would have to guess the chunk size to predict any other count. Keeping the length fixed avoids that, and the new test still adds a real check. None of the existing assertions are weakened anywhere. AudioImageUploaded stays as it is. The flash test's old case survives as its first row. The refusal checks run twice instead of once.

A few edge cases need a look. The 17-byte row at 0x100 still has 0x100 erased bytes to check below it. Code never produces 0xFF, so a short image cannot look like erased flash. In the encrypted CRC row the trailing 0xFF sits in the plain text before encryption, so the bootloader sees the same image as in the HEX row. The row at 0x180 assumes the stand-in accepts a start that is not 0x100. That is probably true, since it writes flash.bin from HEX addresses, but it still has to be checked against Device.exe. If it fails there, that is exactly the kind of gap these tests are meant to expose.

Nothing outside this test class changes. The Cable, Images, Shared and InterProg members are used only in the ways the file already uses them. The only new members are the private file-writing helper and the second-upload audio test. The new cases rely on three things: a second upload replaces audio.eai completely, the refusals do not depend on the firmware form, and flashing puts the code at whatever start address the HEX names and leaves everything below it erased.

@@ -40,6 +40,30 @@
         }
 
         [Fact]
+        public void AudioImageReplacedBySecondUpload()
+        {
+            using (var cable = new Cable("--terminal"))
+            {
+                bool supported = false;
+                Assert.True(inter.Connect(cable.Program, 115200) && inter.GetInfo(ref supported));
+                string file = Path.Combine(cable.Dir, "image.eai");
+                string audio = Path.Combine(cable.Dir, "audio.eai");
+                // Both images are 5000 bytes, so each pass is eleven chunks, but the second differs
+                // from the first in every byte, so a kept or appended audio.eai cannot pass.
+                foreach (int offset in new[] { 0, 1 })
+                {
+                    byte[] image = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7 + offset)).ToArray();
+                    File.WriteAllBytes(file, image);
+                    Shared.Notes.Clear();
+                    string error = "";
+                    Assert.True(inter.SendAudioImage(file, ref error), error);
+                    Assert.Equal(image, File.ReadAllBytes(audio));
+                    Assert.Contains("sending data 11 / 11", Shared.Notes.Progress);
+                }
+            }
+        }
+
+        [Fact]
         public void AudioUploadRefusedWithoutTerminal()
         {
             string error = "";
@@ -65,13 +89,29 @@
             return Enumerable.Range(0, length).Select(i => (byte)(i % 200 + 1)).ToArray();
         }
 
-        [Fact]
-        public void FirmwareFromHexAndEfwFlashed()
+        // Writes the HEX text as it is, or encrypted as an efw file carries it.
+        void WriteFirmware(string file, string text, bool encrypted)
+        {
+            if (encrypted)
+            {
+                File.WriteAllBytes(file, inter.EncryptString(text));
+            }
+            else
+            {
+                File.WriteAllText(file, text);
+            }
+        }
+
+        [Theory]
+        [InlineData(0x100, 300)]
+        [InlineData(0x100, 17)]
+        [InlineData(0x180, 600)]
+        public void FirmwareFromHexAndEfwFlashed(int start, int length)
         {
             using (var cable = new Cable())
             {
-                byte[] code = Code(300);
-                string text = Images.Hex(0x100, code);
+                byte[] code = Code(length);
+                string text = Images.Hex(start, code);
                 string hex = Path.Combine(cable.Dir, "fw.hex"), efw = Path.Combine(cable.Dir, "fw.efw");
                 File.WriteAllText(hex, text);
                 // The efw file is the same HEX text encrypted; the last OpenForUpdate argument
@@ -85,32 +125,35 @@
                     File.Delete(flash);
                     Assert.True(inter.OpenForUpdate(cable.Program, 115200, file, file == efw));
                     byte[] image = File.ReadAllBytes(flash);
-                    Assert.Equal(code, image.Skip(0x100).Take(code.Length));
-                    // Everything below the start address 0x100 must stay erased at 0xFF.
-                    Assert.All(image.Take(0x100), b => Assert.Equal(0xFF, b));
+                    Assert.Equal(code, image.Skip(start).Take(code.Length));
+                    // Everything below the start address must stay erased at 0xFF.
+                    Assert.All(image.Take(start), b => Assert.Equal(0xFF, b));
                 }
             }
         }
 
-        [Fact]
-        public void FirmwareRefusedOnWrongHwIdOrCrc()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FirmwareRefusedOnWrongHwIdOrCrc(bool encrypted)
         {
             using (var cable = new Cable())
             {
-                string file = Path.Combine(cable.Dir, "fw.hex");
+                // Both refusals must hold for the encrypted efw form as well as for plain HEX.
+                string file = Path.Combine(cable.Dir, encrypted ? "fw.efw" : "fw.hex");
                 // AppId 0202 differs from the 0101 the other images carry, so the update must be
                 // refused before anything is flashed.
-                File.WriteAllText(file, Images.Hex(0x100, Code(64), "0202"));
+                WriteFirmware(file, Images.Hex(0x100, Code(64), "0202"), encrypted);
                 Shared.Notes.Clear();
-                Assert.False(inter.OpenForUpdate(cable.Program, 115200, file, false));
+                Assert.False(inter.OpenForUpdate(cable.Program, 115200, file, encrypted));
                 // Single demands exactly one message, the refusal.
                 Assert.StartsWith("This firmware is not compatibile", Shared.Notes.Messages.Single());
                 Assert.False(File.Exists(Path.Combine(cable.Dir, "flash.bin")));
 
                 // A trailing 0xFF is in the image's CRC but not in the one the bootloader takes.
-                File.WriteAllText(file, Images.Hex(0x100, Code(63).Concat(new byte[] { 0xFF }).ToArray()));
+                WriteFirmware(file, Images.Hex(0x100, Code(63).Concat(new byte[] { 0xFF }).ToArray()), encrypted);
                 Shared.Notes.Clear();
-                Assert.False(inter.OpenForUpdate(cable.Program, 115200, file, false));
+                Assert.False(inter.OpenForUpdate(cable.Program, 115200, file, encrypted));
                 Assert.Contains("CRC missmatch. Try again...", Shared.Notes.Messages);
             }
         }
